ReadFile always decodes a file as UTF-8 unless the file starts with a byte order mark. Workflows that read older configuration or data files saved in a regional code page get replacement characters instead of umlauts and accents, and no error points to the damage. Workflow authors need an optional EncodingName argument that says how such a file is encoded. A byte order mark should still win, and workflows that leave the argument out must behave as they do today. An encoding name that is not supported should fail with a clear message, and a given name should appear in the parameter log.

The activity gets its text from a single call, File.ReadAllText(fileName). That overload looks for a byte order mark and otherwise assumes UTF-8. Nothing among the arguments lets a workflow say anything else, so a file in a regional code page without a mark is decoded with the wrong table. The decoder does not throw on bytes that are invalid in UTF-8. It puts U+FFFD in their place, and the returned string looks like a successful read.

A small example shows the loss. Take a file holding the four bytes 4B E4 73 65, which is "Käse" in iso-8859-1. Under the present call, E4 announces a multi-byte sequence that 73 does not continue, so the result is "K", U+FFFD, "se". The original byte cannot be recovered from that string, so a later workflow step has no way to repair it. With EncodingName set to "iso-8859-1", the same file comes back as "Käse".

The remedy has to sit where the bytes become text, and the framework already offers it: the ReadAllText overload that takes an Encoding. It still checks for a byte order mark first and uses the supplied encoding only when it finds none. A file that starts with EF BB BF is therefore read as UTF-8 even if the workflow asks for "iso-8859-1". I want that precedence, because a mark is evidence from the file itself, and I state it in the argument's documentation so that nobody takes the name for a forced override.

I considered guessing the encoding from the content, for example by trying strict UTF-8 and falling back to the system's default code page. That would make the result depend on the machine that runs the workflow, and it would alter what existing workflows receive for files with stray bytes. An explicit name is predictable. I make it a string rather than an Encoding object because a string can be written as a plain literal in a workflow definition, just like FileName. I call it EncodingName so that it does not clash with the Encoding type inside the class.

Compatibility rests on the unset case. WorkflowSettings invokes the activity with only FileName, so it will supply no encoding. The activity already reads LoggingEnabled through context.GetValue without that caller setting it, and the new argument follows the same route and yields null. Null or an empty string resolves to Encoding.UTF8, which is what the one-parameter overload uses itself. A file without a mark that holds 4B C3 A4 73 65 gives "Käse" before and after, and files with a mark are detected as they are now.

A mistyped name needs a decent failure. Encoding.GetEncoding throws an ArgumentException whose text speaks of encoding names in general and says nothing about reading a file. I catch it in a small helper and throw an ArgumentException that begins with "Failed to read file!", quotes the rejected name and keeps the first exception as its inner one. The name is resolved just before the read, so a bad name fails before the file is opened. It fails even for a file whose mark would have made the name irrelevant, which I prefer to a mistake that surfaces only with some files.

The parameter log should show the name, since it now helps to determine the result. I write that line only when logging is on and a name was given, so the log of a workflow without the argument keeps the lines it has now.

Tests should pin the iso-8859-1 bytes above both with and without the argument, including the U+FFFD result when it is absent, because that is the behaviour existing workflows keep. Further cases should cover a file with a UTF-8 mark combined with a different name, a file in UTF-16 without a mark read with "utf-16", an empty name behaving like an unset one, and an unknown name producing the new message with an inner exception.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using update.Lib.Logging;
 
 namespace update.Lib.Services.Activities {
@@ -18,6 +19,14 @@
     public InArgument<string> FileName { get; set; }
 
     /// <summary>
+    /// Gets or sets the name of the encoding used to read the file, e.g. "iso-8859-1" or "utf-16".
+    /// If the file starts with a byte order mark, the mark takes precedence over this name.
+    /// If no name is set, a file without a byte order mark is read as UTF-8.
+    /// </summary>
+    [DefaultValue(null)]
+    public InArgument<string> EncodingName { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether s logging of loaded data or processing steps is enabled.
     /// </summary>
     [DefaultValue(false)]
@@ -25,11 +34,14 @@
 
     protected override string Execute(CodeActivityContext context) {
       var fileName = context.GetValue(FileName);
+      var encodingName = context.GetValue(EncodingName);
       var log = context.GetValue(LoggingEnabled);
 
       if (log) {
         Log.Current.Info(LogFacilities.ReadFileActivity, "Parameters:");
         Log.Current.Info(LogFacilities.ReadFileActivity, String.Format(CultureInfo.InvariantCulture, "FileName: {0}", fileName));
+        if (!String.IsNullOrEmpty(encodingName))
+          Log.Current.Info(LogFacilities.ReadFileActivity, String.Format(CultureInfo.InvariantCulture, "EncodingName: {0}", encodingName));
       }
 
       // Checked after logging so the empty argument still appears in the log.
@@ -53,7 +65,10 @@
       if (log)
         Log.Current.Info(LogFacilities.ReadFileActivity, "Reading file content.");
 
-      string data = File.ReadAllText(fileName);
+      // The encoding only applies to files without a byte order mark; ReadAllText detects the mark
+      // on its own.
+      var encoding = ResolveEncoding(encodingName);
+      string data = File.ReadAllText(fileName, encoding);
 
       if (log) {
         // With logging enabled the whole file content is written to the log.
@@ -63,5 +78,21 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Returns the encoding with the given name, or UTF-8 if no name is given.
+    /// </summary>
+    /// <param name="encodingName">The name of the encoding; can be null or empty.</param>
+    /// <returns>The encoding to read the file with.</returns>
+    private static Encoding ResolveEncoding(string encodingName) {
+      if (String.IsNullOrEmpty(encodingName))
+        return Encoding.UTF8;
+
+      try {
+        return Encoding.GetEncoding(encodingName);
+      } catch (ArgumentException ex) {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Failed to read file! The encoding '{0}' is not supported.", encodingName), ex);
+      }
+    }
   }
 }
